The header-applying helper for page requests is one long switch in which a dozen cases repeat the same three lines: match a header name, assign a request property, break. The list of typed headers is spread across that control flow, so it is hard to see at a glance which names are handled specially. Adding a header means copying another case. A pass-through override of the page-count evaluation adds more noise to the class. The class should be simpler to read and extend, and requests should be built exactly as they are today.

Today AddHeaders walks the Headers dictionary and switches on each key. There are twelve case labels, eleven of them distinct properties. If-Modifed-Since and If-Modified-Since share one body. Each of the others assigns one HttpWebRequest property and breaks. Content-Length goes through long.Parse, and Date and If-Modified-Since go through DateTime.Parse. Every other key falls to the default branch, which writes into request.Headers. Most of the method is this repetition, and the actual information is only a mapping from a header name to the way it is stored on the request.

The class also overrides Execute only to call base.Execute with the same arguments. Because base.Execute is called, the base method has a body and can be overridden, so the override adds nothing. The class is sealed, so no subclass depends on it either. Dropping it leaves Execute resolving to the base implementation, which is exactly what runs now.

I want the mapping to be data. A private static readonly dictionary from header name to an Action<System.Net.HttpWebRequest, string> holds one short line per typed header. The loop then looks the key up. If a setter exists, it calls the setter with the request and the value. Otherwise it falls back to request.Headers[pair.Key] = pair.Value, as the default branch does now. The comment that explains the fallback moves onto that else, because it is still accurate: restricted names with other casing, such as "accept", still reach WebHeaderCollection and are still rejected there with ArgumentException.

I considered keeping the switch and factoring the date parsing into a helper. That removes only two Parse calls and leaves all eleven case/break blocks, so it does not address the real duplication. Reflection over property names is another option, but the header names do not match the property names (Content-Length versus ContentLength, User-Agent versus UserAgent, and the misspelled If-Modifed-Since). It would also hide the fact that three values are parsed. An explicit table is the smallest honest form of the mapping.

Matching has to stay exact. A C# string switch compares ordinally and case-sensitively, so I build the table with StringComparer.Ordinal and do not rely on whatever comparer the default happens to be. Both spellings of If-Modified-Since get their own entry with the same DateTime.Parse setter, which keeps the behaviour the doc comment describes. The parsing stays inside the lambdas, so an unparseable Content-Length, Date or If-Modified-Since still throws the same FormatException from the same call in the middle of the loop. Later headers are still not applied, and the doc comment remains true.

Order is unaffected. The loop still enumerates Headers, so headers are applied in the same sequence. The table is only consulted per key and never enumerated. The ref parameter stays as it is so the signature does not change. Inside the loop the request is passed to the setter by value, which is fine because the setters only assign properties on the object. Plugin fills Headers with Headers.Add and fills Cookies separately, and neither of those touches the switch, so callers compile and behave as before. Cookies remain outside AddHeaders, as the file header says.

Two examples. Suppose Headers holds "Accept" = "text/html" followed by "X-Requested-With" = "XMLHttpRequest". The switch today sets request.Accept to "text/html" and then puts X-Requested-With into request.Headers. With the table, "Accept" finds its setter and assigns the same property, and "X-Requested-With" misses the lookup and goes to request.Headers. The result is identical. Now suppose Headers holds "Content-Length" = "abc" followed by "Referer" = "http://example.org/". Today long.Parse throws a FormatException before Referer is reached. With the table, the Content-Length setter calls long.Parse("abc"), throws the same exception from inside the lambda, and Referer is again never set.

A key of "user-agent" in lower case does not match "User-Agent" in either version. Both send it to request.Headers, where it is rejected as a restricted header. I keep that on purpose, because changing it would change which exception callers see. Null keys cannot occur, because Headers is a Dictionary and rejects null keys when they are added, so TryGetValue never receives null.

A test should check several things. Each of the twelve names, including the misspelled one, sets its typed property. An unknown name lands in request.Headers. A case-variant restricted name still throws ArgumentException. A bad Content-Length or date stops processing before later headers. Execute on PagesCountMacros returns the same value as the base evaluator for the same document and default.

@@ -24,11 +24,28 @@
             Cookies = new System.Net.CookieContainer();
         }
 
-        public override int Execute(HtmlAgilityPack.HtmlDocument doc, int defaultValue)
-        {
- 	        return base.Execute(doc, defaultValue);
-        }
         #region helpers
+
+        /// <summary>
+        /// Setters for the headers that HttpWebRequest exposes as typed properties, keyed by the
+        /// exact, case-sensitive header name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<System.Net.HttpWebRequest, string>> TypedHeaderSetters =
+            new Dictionary<string, Action<System.Net.HttpWebRequest, string>>(StringComparer.Ordinal)
+            {
+                { "Accept", (r, v) => r.Accept = v },
+                { "Connection", (r, v) => r.Connection = v },
+                { "Content-Length", (r, v) => r.ContentLength = long.Parse(v) },
+                { "Content-Type", (r, v) => r.ContentType = v },
+                { "Date", (r, v) => r.Date = DateTime.Parse(v) },
+                { "Expect", (r, v) => r.Expect = v },
+                { "Host", (r, v) => r.Host = v },
+                { "If-Modifed-Since", (r, v) => r.IfModifiedSince = DateTime.Parse(v) },
+                { "If-Modified-Since", (r, v) => r.IfModifiedSince = DateTime.Parse(v) },
+                { "Referer", (r, v) => r.Referer = v },
+                { "Transfer-Encoding", (r, v) => r.TransferEncoding = v },
+                { "User-Agent", (r, v) => r.UserAgent = v },
+            };
 
         /// <summary>
         /// Keys match exactly and case-sensitively, and both spellings of If-Modified-Since set
@@ -38,50 +55,17 @@
         /// </summary>
         public void AddHeaders(ref System.Net.HttpWebRequest request)
         {            
+            Action<System.Net.HttpWebRequest, string> setter;
             foreach (var pair in Headers)
-                switch (pair.Key)
-                {
-                    case "Accept":
-                        request.Accept = pair.Value;
-                        break;
-                    case "Connection":
-                        request.Connection = pair.Value;
-                        break;
-                    case "Content-Length":
-                        request.ContentLength = long.Parse(pair.Value);
-                        break;
-                    case "Content-Type":
-                        request.ContentType = pair.Value;
-                        break;
-                    case "Date":
-                        request.Date = DateTime.Parse(pair.Value);
-                        break;
-                    case "Expect":
-                        request.Expect = pair.Value;
-                        break;
-                    case "Host":
-                        request.Host = pair.Value;
-                        break;
-                    case "If-Modifed-Since":
-                    case "If-Modified-Since":
-                        request.IfModifiedSince = DateTime.Parse(pair.Value);
-                        break;                    
-                    case "Referer":
-                        request.Referer = pair.Value;
-                        break;
-                    case "Transfer-Encoding":
-                        request.TransferEncoding = pair.Value;
-                        break;
-                    case "User-Agent":
-                        request.UserAgent = pair.Value;
-                        break;
-                    // Any other key goes to request.Headers, including a restricted name with
-                    // different casing such as "accept". WebHeaderCollection rejects restricted
-                    // names there with ArgumentException.
-                    default:
-                        request.Headers[pair.Key] = pair.Value;
-                        break;
-                }
+            {
+                if (TypedHeaderSetters.TryGetValue(pair.Key, out setter))
+                    setter(request, pair.Value);
+                // Any other key goes to request.Headers, including a restricted name with
+                // different casing such as "accept". WebHeaderCollection rejects restricted
+                // names there with ArgumentException.
+                else
+                    request.Headers[pair.Key] = pair.Value;
+            }
         }
         #endregion
     }
